The LTE transmit alignment request converter states its subblock layout by hand in several places: a literal length of 12, a comment that explains the arithmetic, and an explicit index for each byte. Nothing ties them together, so a changed, added or reordered field can leave the length in the header wrong, or put a value in the wrong position. Please rework the serialization so that the field order is stated once and both the length and the positions follow from it. The bytes produced for any request, and the exception for an out-of-range channel, must stay exactly as they are.

ToIsiMessage builds the subblock from three facts that only a careful reader keeps in agreement. The variable len is the literal 12, a comment justifies it as four header bytes plus four 2-byte fields, and then twelve assignments each name their own index from bytes[0] to bytes[11]. The result is correct today. The weakness is that the layout has no single source, although the length is also part of the message, because it goes into bytes 2 and 3.

The ways this can go wrong are concrete. If someone writes a fifth field to bytes[12] and bytes[13] but leaves len at 12, the first of those writes throws IndexOutOfRangeException. If someone raises len to 14 but forgets the writes, the method returns two trailing zero bytes and a header that counts them, and nothing fails locally. A copied pair of lines with one index left unchanged is worse still, since it overwrites half of a neighbouring field without any error.

I want the order of the fields to be the only thing a maintainer writes down. An array of ushort values in wire order does that: band, channel, duration, configuration pattern. The length becomes HeaderLength plus the number of fields times WordLength, and each field's offset comes from its position in the array. The header has a different role, so I write its two words explicitly at offsets 0 and 2. A small private WriteWord takes over the repeated pairing of MsOfWord and LsOfWord, so the high and low halves of a value can no longer be given different sources.

A smaller alternative is to keep the indexed assignments and only compute len from a field count constant. That moves the number but leaves the count and the indices to be matched by hand, which is the actual problem. A MemoryStream with a BinaryWriter would track the position for me, but BinaryWriter writes little-endian, while this message puts the most significant byte first, so every value would need swapping. The existing HelperFunctions calls already give the right order, and I prefer to keep using them.

The types need some care. MsOfWord and LsOfWord already accept a ushort, since len is one, so passing every word as ushort is safe. Duration and ConfigPattern are handed over without a cast today, and their declared types still have to be checked. Casting them to ushort inside unchecked works whether they are signed or unsigned 16-bit values and preserves the bit pattern in either case. The subblock ID is currently cast to short; I give it the same unchecked cast to ushort, which yields the same two bytes. The cast on RFBand stays as it is.

Take a request with Channel 18300 and Duration 1000. The present lines put 0x47 and 0x7C in bytes 6 and 7, 0x03 and 0xE8 in bytes 8 and 9, and 0x00 and 0x0C in the length bytes. With the array, Channel is at position 1, so its offset is 4 + 1 * 2 = 6, and Duration lands at 8. The length is 4 + 4 * 2 = 12, so all of these bytes match. For Channel 70000, Convert.ToUInt16 throws OverflowException in both versions. It now does so before the byte array is allocated, which a caller cannot notice because no array is returned either way.

A test should compare the complete 12-byte array for a request whose four fields all have different high and low bytes, so that any swap of fields or of halves shows up. It should also assert that the word in bytes 2 and 3 equals the length of the returned array, and that an out-of-range channel still raises OverflowException. The return value has an empty documentation tag today, and I use it to record that the header length matches the array, because this is the guarantee the rework is meant to secure.

@@ -15,6 +15,10 @@
 {
     public class LteTxAlignRequestConversion : INta2SubblockConverter
     {
+        // Sizes in bytes of the header (subblock ID and length) and of one 16-bit word.
+        private const int HeaderLength = 4;
+        private const int WordLength = 2;
+
         private MarvinTraceSource trace;
 
         #region INta2SubblockConverter Members
@@ -23,7 +27,7 @@
         /// Converts NtaBlockLibrary.LteTXAlignRequest object to RIOresource byte[].
         /// </summary>
         /// <param name="subblock"></param>
-        /// <returns></returns>
+        /// <returns>The subblock; the length in its header equals the length of the array.</returns>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace);
@@ -32,32 +36,40 @@
             // A subblock of another type throws InvalidCastException at this cast.
             LteTXAlignRequest txRequest = (LteTXAlignRequest)subblock;
 
-            // 4 header bytes plus four 2-byte fields gives 12, and the header repeats this value
-            // in bytes 2 and 3.
-            ushort len = 12; /* Length in bytes */
+            // The fields in wire order; length and offsets follow from this list. Channel goes through
+            // Convert.ToUInt16, which throws OverflowException for values outside 0 to 65535.
+            ushort[] fields =
+            {
+                (ushort)txRequest.RFBand,
+                Convert.ToUInt16(txRequest.Channel),
+                unchecked((ushort)txRequest.Duration),
+                unchecked((ushort)txRequest.ConfigPattern)
+            };
+
+            ushort len = (ushort)(HeaderLength + fields.Length * WordLength); /* Length in bytes */
 
             byte[] bytes = new byte[len];
 
-            bytes[0] = HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTE_TX_ALIGN_REQ);
-            bytes[1] = HelperFunctions.LsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTE_TX_ALIGN_REQ);
-            bytes[2] = HelperFunctions.MsOfWord(len);
-            bytes[3] = HelperFunctions.LsOfWord(len);
+            WriteWord(bytes, 0, unchecked((ushort)SubblockIdsShared.TS_SB_NTA_LTE_TX_ALIGN_REQ));
+            WriteWord(bytes, 2, len);
 
-            bytes[4] = HelperFunctions.MsOfWord((ushort)txRequest.RFBand);
-            bytes[5] = HelperFunctions.LsOfWord((ushort)txRequest.RFBand);
-            // Channel goes through Convert.ToUInt16, which throws OverflowException for values
-            // outside 0 to 65535.
-            ushort channel = Convert.ToUInt16(txRequest.Channel);
-            bytes[6] = HelperFunctions.MsOfWord(channel);
-            bytes[7] = HelperFunctions.LsOfWord(channel);
-            bytes[8] = HelperFunctions.MsOfWord(txRequest.Duration);
-            bytes[9] = HelperFunctions.LsOfWord(txRequest.Duration);
-            bytes[10] = HelperFunctions.MsOfWord(txRequest.ConfigPattern);
-            bytes[11] = HelperFunctions.LsOfWord(txRequest.ConfigPattern);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                WriteWord(bytes, HeaderLength + i * WordLength, fields[i]);
+            }
             
             return bytes;
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a 16-bit value at the given offset, most significant byte first.
+        /// </summary>
+        private static void WriteWord(byte[] bytes, int offset, ushort value)
+        {
+            bytes[offset] = HelperFunctions.MsOfWord(value);
+            bytes[offset + 1] = HelperFunctions.LsOfWord(value);
+        }
     }
 }
